The post-combat score snapshot is only right the first time it receives its settings. When settings arrive again, the new players are listed below those from the earlier match. If the match type switches between free-for-all and team play, both tables stay on screen together. Team matches also read their score lines without first checking that the result has any, which free-for-all does check. After every settings message the snapshot should show exactly one table, holding only the last match's players. A team match without scores should give empty lists with the correct columns. Otherwise the picture misreports the battle.

The view reacts to a settings message by storing the match info and profiles, refreshing the header and then filling one of two layouts. Nothing in that sequence looks at what an earlier message left behind. The method is written as if it runs once per object, but it hangs off a mail handler, and a handler can be called any number of times while the object lives.

The first symptom is in the row lists. Both creators instantiate a prefab, parent it under the list and set it up. Nothing ever takes a row out again. The only record of created rows is the local `listItems` in the team path, which goes away when the method returns, and the free-for-all path keeps no record at all. By the time a second message arrives, the view no longer knows which rows belong to the first.

Take a two-against-two team match and send the settings twice. Under the present code the left list has two rows after the first message and four after the second, and the right list does the same. The older rows also keep the festival state they were given the first time, because `listItems.ForEach` reaches only the rows of the current call. With the new code the second message first removes the four rows it finds, then creates four, so each list ends with two.

The second symptom is in the containers. The free-for-all branch activates `_FFAContentContainer` and the other branch activates `_commonContentContainer`, and neither switches its counterpart off. If a free-for-all with five score lines is followed by a team match, both containers end up active, and the free-for-all one still holds its rows. Afterwards I want only the common container active and the free-for-all list empty.

The third gap is about input, not repetition. The free-for-all path checks `_matchInfo.matchResult.scores` for null before asking `MatchUIUtils` for team lines, and its comment describes the empty result as an expected case. The team path asks straight away. The check suggests that the helper probably cannot cope with missing scores, so a team match in that state most likely fails at the loop. The festival state and the column visibility that follow the loop are then never applied. Once rows are cleared up front, such a failure would also leave a half-prepared, empty table, so it makes sense to settle it in the same piece of work.

For the rows I keep a field, `_rows`, that every created row joins, whichever layout it belongs to. The alternative is to destroy all children of the three list transforms. That is shorter, but it assumes that nothing else lives under those transforms, and a prefab may well place a heading or spacer there. Removing only what this class has created needs no such assumption. Reusing rows would save some instantiation, but it would rely on `Setup` fully overwriting an already filled row, which I would have to verify in that class first.

Destroying needs some care, because Unity's `Destroy` takes effect only at the end of the frame. This view exists to be captured, and a capture in the same frame as the message is plausible. `ClearRows` therefore deactivates each row and detaches it from its parent before destroying it. Detaching also means the list's child count is right at once, which matters to layout groups and to any test that counts children without waiting a frame.

Registration happens in a new shared helper, `CreateRow`, which takes over the lines that the two creators have in common: instantiate, parent, fetch the component, set `Index` and `BattleType`. It adds the row to `_rows` before the caller sets flags or calls `Setup`. If `Setup` throws on one row, that row is already recorded and the next message can still clear it. With registration in one place, neither creator can forget it.

The field then makes `listItems` redundant. `_rows` is emptied before either layout is filled, so when the team path reaches the festival step it holds exactly the rows of that call. `CreateListItem` no longer needs to return the element, since its only use was to feed the local list.

For the containers, the new method hides the unwanted one first and shows the wanted one second, before any rows are created. Filling an active container matches what happens today, so the rows' own start-up code runs at the same moment as before. The hidden side goes through `TrySetActive`, which this class already uses for its optional columns and which probably tolerates an unassigned reference. A prefab that carries only one layout would otherwise start failing on a container it never needed. One thing still has to be checked in the prefab: that neither container is nested inside the other.

For missing scores I move the existing check into a small method that returns the team ids, or an empty list when the result has no scores. Both layouts loop over it. The ids are collected in the order that `GetTeamMemberScoreLines` yields its keys. That order matters, because squad numbers are handed out by first appearance across teams. Copying into a list preserves it, whereas copying into a fresh dictionary would lean on an enumeration order that is not guaranteed.

With null scores in a King of the Hill match, the present team path goes directly to `MatchUIUtils`. Under the new code the loop body runs zero times, `hasPlayerFestivalTokens` stays false, `ForEach` has nothing to visit, and the code continues to the column visibility, so the match gets empty lists under the right headings. Whether the header copes with a result without scores is its own affair and still has to be checked, particularly for team deathmatch. In the free-for-all path the missing-scores result is unchanged: no lines are collected.

As for the rest of the program, the host reaches into this component by the serialized path that begins with `_header`, and a battle test builds the view by its type. I therefore leave the type name, the serialized fields and the signature of `OnApplySnapshotSettings` alone. The new field is private and not serialized, so existing prefabs load as they do now. A first message with scores present produces the same rows in the same order, and the only difference is that the unused container is switched off if a prefab ships with it on.

A test should pin down four things. Sending the same team settings twice leaves the child counts of both lists equal to those after one message, checked without waiting a frame. A free-for-all followed by a team match leaves only the common container active and the player list empty, and the reverse order does the mirror image. A team match with null scores completes with no rows and the correct columns. Finally, squad numbers for a match with squads on both sides are the same after the second message as after the first.

@@ -83,6 +83,11 @@
         /// TeammateInfo.PlayerProfile.
         /// </summary>
         private Dictionary<string, PlayerProfile> _loadedProfiles;
+        /// <summary>
+        /// Every row created for the current message, whichever layout it belongs to. ClearRows
+        /// empties it before the next message fills the tables.
+        /// </summary>
+        private readonly List<BattleScoreTeammateView> _rows = new List<BattleScoreTeammateView>();
 
         private const string ListElementPrefabPathCommon = "UI/Snapshot/PostCombatSnapshotTeammateView";
         private const string ListElementPrefabPathFFA = "UI/Snapshot/PostCombatSnapshotFFAView";
@@ -102,8 +107,9 @@
         #endregion
 
         /// <summary>
-        /// Activates only the container for the chosen layout; the other container keeps whatever
-        /// state it already has. Virtual so a subclass can change how settings are applied.
+        /// Can run any number of times: rows of an earlier message are removed and only the
+        /// container for the chosen layout stays visible, so the tables always hold the last match
+        /// alone. Virtual so a subclass can change how settings are applied.
         /// </summary>
         protected virtual void OnApplySnapshotSettings(PostCombatSnapshotSettings settings) {
             _matchInfo = ApplicationContext.MatchStorage.LastMatchInfo;
@@ -112,14 +118,59 @@
             // Common Data
             _header.UpdateHeaders();
 
-            if (_matchInfo.MatchType == MatchType.FreeForAll) {
-                _FFAContentContainer.SetActive(true);
+            ClearRows();
+
+            Boolean isFFA = _matchInfo.MatchType == MatchType.FreeForAll;
+            ShowContainer(isFFA);
+
+            if (isFFA) {
                 SetUpListFFA();
             }
             else {
-                _commonContentContainer.SetActive(true);
                 SetUpListCommon();
             }
+        }
+
+        /// <summary>
+        /// Removes the rows of the previous message from whichever list holds them. Destroy takes
+        /// effect only at the end of the frame, so each row is hidden and detached first; otherwise
+        /// a picture taken in the same frame would show old and new rows together.
+        /// </summary>
+        private void ClearRows() {
+            foreach (BattleScoreTeammateView row in _rows) {
+                row.gameObject.SetActive(false);
+                row.transform.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Leaves exactly one layout visible. Must run before the rows are created, so that they
+        /// are added to an active container.
+        /// </summary>
+        private void ShowContainer(Boolean isFFA) {
+            GameObject shown = isFFA ? _FFAContentContainer : _commonContentContainer;
+            GameObject hidden = isFFA ? _commonContentContainer : _FFAContentContainer;
+
+            hidden.TrySetActive(false);
+            shown.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ids of the teams that have score lines, in the order MatchUIUtils gives them; squad
+        /// numbering depends on that order. Empty when the match result has no scores.
+        /// </summary>
+        private List<string> GetTeamIds() {
+            List<string> teamIds = new List<string>();
+            if (_matchInfo.matchResult.scores == null) {
+                return teamIds;
+            }
+
+            foreach (string teamId in MatchUIUtils.GetTeamMemberScoreLines(_matchInfo).Keys) {
+                teamIds.Add(teamId);
+            }
+            return teamIds;
         }
 
         private void SetUpListCommon() {
@@ -136,12 +187,13 @@
 			_lftGoldRewardColumn.SetActive(!isDuel);
 
             Boolean hasPlayerFestivalTokens = false;
-            List<BattleScoreTeammateView> listItems = new List<BattleScoreTeammateView>();
             // Maps squad ids to display numbers across both teams, so numbering continues from one
             // team to the next.
             Dictionary<string, int> squadNumbers = new Dictionary<string, int>();
 
-            foreach (string teamId in MatchUIUtils.GetTeamMemberScoreLines(_matchInfo).Keys) {
+            // With no scores in the match result there are no teams to go through: both lists stay
+            // empty and the columns below are still set up for the match type.
+            foreach (string teamId in GetTeamIds()) {
                 List<ScoreLineMessage> players = MatchUIUtils.GetTeamMemberScoreLines(_matchInfo)[teamId];
                 players.Sort(MatchUIUtils.BattleResultSortRules);
                 bool isMyTeam = (teamId == _matchInfo.playerTeamId);
@@ -185,15 +237,15 @@
                     item.FestivalReward = reward;
 
 
-                    BattleScoreTeammateView scoreItem = CreateListItem(parent, i, item, isMyTeam);
-                    listItems.Add(scoreItem);
+                    CreateListItem(parent, i, item, isMyTeam);
                 }
             }
 
             // The festival state is applied to all rows together, and only when an own-team reward
-            // exists and the match is not a duel.
+            // exists and the match is not a duel. _rows was cleared before this layout was filled,
+            // so it holds just the rows created above.
             Boolean hasFefiendHappening = hasPlayerFestivalTokens && !isDuel;
-            listItems.ForEach(x => { x.SetHappeningState(hasFefiendHappening, false); });
+            _rows.ForEach(x => { x.SetHappeningState(hasFefiendHappening, false); });
 
             // Kill columns are hidden in KingOfTheHill, capture-score columns appear only there,
             // and beacon columns are hidden in TDM. CreateListItem applies the same rules to each
@@ -218,10 +270,8 @@
             List<ScoreLineMessage> allScoreLines = new List<ScoreLineMessage>();
             // With no scores in the match result, the list stays empty, no rows are created and
             // the player place below becomes 0.
-            if (_matchInfo.matchResult.scores != null) {
-                foreach (string teamId in MatchUIUtils.GetTeamMemberScoreLines(_matchInfo).Keys) {
-                    allScoreLines.AddRange(MatchUIUtils.GetTeamMemberScoreLines(_matchInfo)[teamId]);
-                }
+            foreach (string teamId in GetTeamIds()) {
+                allScoreLines.AddRange(MatchUIUtils.GetTeamMemberScoreLines(_matchInfo)[teamId]);
             }
             
             allScoreLines.Sort(MatchUIUtils.BattleResultSortRules);
@@ -269,13 +319,8 @@
         /// Creates one team row under parent and sets its flags before Setup. The reward is shown
         /// only on the player's team outside duels.
         /// </summary>
-        private BattleScoreTeammateView CreateListItem(Transform parent, Int32 index, TeammateInfo teammateInfo, Boolean myTeam) {
-            Transform cellTransform = UIUtils.InstantinateElement(ListElementPrefabPathCommon).transform;
-            cellTransform.SetParent(parent, false);
-            BattleScoreTeammateView element = cellTransform.GetComponent<BattleScoreTeammateView>();
-
-            element.Index = index;
-            element.BattleType = _matchInfo.MmType;
+        private void CreateListItem(Transform parent, Int32 index, TeammateInfo teammateInfo, Boolean myTeam) {
+            BattleScoreTeammateView element = CreateRow(ListElementPrefabPathCommon, parent, index);
             element.MyTeam = myTeam;
 
             element.ShowKills = _matchInfo.MatchType != MatchType.KingOfTheHill;
@@ -283,7 +328,6 @@
             element.ShowCaptureScore = (_matchInfo.MatchType == MatchType.KingOfTheHill);
             element.ShowReward = (myTeam && _matchInfo.MmType != MatchMakingType.Duel);
             element.Setup(teammateInfo);
-            return element;
         }
 
         /// <summary>
@@ -291,18 +335,29 @@
         /// the match type.
         /// </summary>
         private void CreateFFAListItem(Transform parent, Int32 index, TeammateInfo teammateInfo) {
-            Transform cellTransform = UIUtils.InstantinateElement(ListElementPrefabPathFFA).transform;
-            cellTransform.SetParent(parent, false);
-            BattleScoreTeammateView element = cellTransform.GetComponent<BattleScoreTeammateView>();
-
-            element.Index = index;
-            element.BattleType = _matchInfo.MmType;
+            BattleScoreTeammateView element = CreateRow(ListElementPrefabPathFFA, parent, index);
             element.ShowKills = true;
             element.ShowCrown = true;
             element.ShowReward = true;
             element.Setup(teammateInfo);
         }
 
+        /// <summary>
+        /// Instantiates a row for either layout and sets what both share; the caller sets the flags
+        /// and calls Setup. The row is recorded right away, so ClearRows finds it even if Setup
+        /// fails.
+        /// </summary>
+        private BattleScoreTeammateView CreateRow(string prefabPath, Transform parent, Int32 index) {
+            Transform cellTransform = UIUtils.InstantinateElement(prefabPath).transform;
+            cellTransform.SetParent(parent, false);
+            BattleScoreTeammateView element = cellTransform.GetComponent<BattleScoreTeammateView>();
+            _rows.Add(element);
+
+            element.Index = index;
+            element.BattleType = _matchInfo.MmType;
+            return element;
+        }
+
         public void MailReceived(SnapshotSettingsChanged message) {
             OnApplySnapshotSettings(message.Settings as PostCombatSnapshotSettings);
         }
